The file dialogs on the main window lose their place. They share one first-time marker, so confirming any of them stops every other dialog from being given a starting folder. After a signal file is opened, recalling or saving a setup starts wherever the system chooses, often among the signals.

Setup files and signal files should each open in the folder last confirmed for that kind in this session, or in the program's startup folder before any choice. Cancelling must change nothing. If a remembered folder has disappeared, its nearest surviving parent should be used, or failing that the startup folder.

The five file dialogs hang on a single static bool, FileOperationFirstTime. While it is true, each handler sets InitialDirectory to Environment.CurrentDirectory before showing its dialog. The first confirmed choice in any handler sets it to false, and from then on no handler sets InitialDirectory at all. The only thing the window remembers is that something was once confirmed, not where it was or what kind of file it concerned.

That is too little for two kinds of file that people usually keep apart. Recalling and saving a setup use the XML extension and filter, while the two signal readers use the BWV extension with a signal filter, and saving a signal uses CSV. Once the flag is cleared, the system falls back on its own memory, which is normally the folder last used by the program. A setup dialog therefore tends to open among signal files, and a signal dialog among setups.

Take a process whose current directory is C:\Meter. The user analyses D:\captures\run1.bwv and then recalls a setup. Today the analysis call runs and the flag becomes false, so the setup dialog gets no InitialDirectory and most likely opens in D:\captures. With a folder kept for each kind, the signal folder becomes D:\captures while the setup folder is still C:\Meter, and the setup dialog is explicitly given C:\Meter.

So I want two remembered folders, SetupFolder and SignalFolder, in place of the bool. Recall and save of setups share the first, because a setup that has just been saved is the likeliest one to be recalled next. The three signal handlers share the second. I considered one folder per dialog, but then saving a setup would not help the next recall, which is the commonest round trip. I also considered keeping the CSV output apart from the BWV input, but both are signal data, and two kinds are easier to predict than three.

Simply setting InitialDirectory to Environment.CurrentDirectory every time would be the smallest fix, but it would throw away the useful half of today's behaviour, where repeated work on one kind of file stays near the last choice. It also rests on the current directory standing still. A Windows file dialog can move the process's current directory when a file is chosen, so a value read after opening a signal may already be the signal folder.

For that reason I read the current directory once, into a static readonly StartupFolder, and let both remembered folders begin there. Static initialisers run in textual order, so StartupFolder has to be declared before the two fields that copy it. All of this happens no later than the first use of one of these statics, hence before any dialog is shown. If other code moves the current directory between that moment and the first dialog, the first dialog would now ignore the move; probably nothing does, but that is worth checking.

The steps around ShowDialog are the same for all five handlers, so they belong in one method, ConfirmFile. It takes the dialog as a FileDialog, the common base of OpenFileDialog and SaveFileDialog in Microsoft.Win32, plus the remembered folder by reference. That base already offers InitialDirectory, ShowDialog and FileName, which is all the method needs. Each handler keeps its own title, extension and filter and only states which folder it belongs to, so a handler cannot set the start folder and forget to record the result.

Passing the folder by reference keeps the state as two plain strings. A small class holding a folder per kind would also work, but it would be more machinery than two values that live as long as the process. I do not write them to a settings file either: the wish is for memory within a session, and storing it would touch saved settings that I have no reason to alter here.

Cancelling deserves care. Today a cancelled dialog leaves the flag alone, and the comment above RecallSetting says so. In the new method, ShowDialog returning anything but true gives false straight away, before the remembered folder is assigned. The comment has to change with the code, since the field it names goes away and the consequence it describes, that the next dialog starts in the current directory, only holds while nothing has been confirmed.

A remembered folder can also vanish during a session, because a capture folder is deleted or a removable drive is pulled out. FindStartFolder walks upwards with Path.GetDirectoryName until it meets a folder that exists. If D:\captures\monday is gone but D:\captures remains, the dialog opens in D:\captures. If drive E: is gone, the walk from E:\captures reaches E:\, whose parent is null, and the method answers StartupFolder.

The result of that walk goes only into InitialDirectory, never back into the remembered field. If the user cancels while the drive is out and plugs it back in, the next dialog finds the folder again. The price is a Directory.Exists call for each level that fails, which can be slow on an unreachable network share. That cost falls only when a dialog is opened and only while the folder is missing, so I accept it.

There is one small shift in order. At present the flag is cleared after the main board has been handed the file, so an exception from that call would leave it set. ConfirmFile records the folder as soon as the user confirms, before the board sees the path. I think that is the better moment, because the folder is where the user went, and a file that turns out to be unusable is a good reason to return there and pick its neighbour. The board calls themselves receive the same FileName, and RecallSetting still passes false as its second argument.

On names and dependencies, FileOperationFirstTime is private, so no other class can be relying on it, and the handlers keep their signatures for the markup that probably binds to them. I write System.IO.Directory and System.IO.Path in full, which needs no further import. Path.GetDirectoryName on a file in a drive root, such as D:\setup.xml, gives D:\, which exists, so that case needs no special treatment.

The checks I would want are mostly about the folder logic. Before any choice, both kinds start in the startup folder; confirming a signal leaves the setup start untouched; saving a setup changes where recall opens; cancelling changes neither. FindStartFolder should be pinned down with an existing folder, a missing child of an existing folder, and a path on a drive that is absent. The dialogs are modal, so the sequence across handlers is best walked through by hand, while the upward walk can be tested by itself if it is reached through reflection.

@@ -32,11 +32,23 @@
         public static DeviceControlManager DeviceCtrlManager = null;
 
         /// <summary>
-        /// Shared by all five file dialogs. Until one of them is confirmed, each dialog opens in
-        /// the process's current directory; after that, no InitialDirectory is set and the dialog
-        /// picks its own starting folder.
-        /// </summary>
-        private static bool FileOperationFirstTime = true;
+        /// The process's current directory, read once before any file dialog is shown, because a
+        /// dialog can move the current directory when a file is chosen. Must stay above the two
+        /// folders below, which are initialized from it.
+        /// </summary>
+        private static readonly string StartupFolder = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// Folder of the last setup file confirmed in this session; shared by the recall-setup and
+        /// save-setup dialogs.
+        /// </summary>
+        private static string SetupFolder = StartupFolder;
+
+        /// <summary>
+        /// Folder of the last signal file confirmed in this session; shared by the analyse-signal,
+        /// save-signal and recall-VSG-signal dialogs.
+        /// </summary>
+        private static string SignalFolder = StartupFolder;
 
         public MainWindow()
         {
@@ -170,8 +182,42 @@
         #region File Event
 
         /// <summary>
-        /// Cancelling leaves FileOperationFirstTime unchanged, so the next dialog still starts in
-        /// the current directory; only a confirmed choice clears it.
+        /// Returns the given folder if it still exists, otherwise its nearest existing parent, or
+        /// StartupFolder when nothing of the path is left (for example a removed drive).
+        /// </summary>
+        private static string FindStartFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? StartupFolder : folder;
+        }
+
+        /// <summary>
+        /// Shows the dialog in the remembered folder. When the user confirms, the folder of the
+        /// chosen file is remembered and true is returned; on cancel the remembered folder is left
+        /// as it was and false is returned.
+        /// </summary>
+        private static bool ConfirmFile(FileDialog dialog, ref string folder)
+        {
+            // A substitute for a missing folder is used for this dialog only, so the remembered
+            // folder is found again if it comes back.
+            dialog.InitialDirectory = FindStartFolder(folder);
+
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            folder = System.IO.Path.GetDirectoryName(dialog.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancelling leaves SetupFolder unchanged; a confirmed choice moves it, so the next setup
+        /// dialog opens beside the chosen file.
         /// </summary>
         private void RecallSetting(object sender, RoutedEventArgs e)
         {
@@ -182,15 +228,10 @@
             openFileDialog.Title = LocalResource.Resource1.RecallSetupText;
             openFileDialog.DefaultExt = LocalResource.Resource1.OnlyXmlFileExtText;
             openFileDialog.Filter = LocalResource.Resource1.OnylXmlFileFilterText;
-            if (FileOperationFirstTime)
-            {
-                openFileDialog.InitialDirectory = Environment.CurrentDirectory;
-            }
-
-            if (openFileDialog.ShowDialog() == true)
+
+            if (ConfirmFile(openFileDialog, ref SetupFolder))
             {
                 this.mainBoard.RecallSetting(openFileDialog.FileName, false);
-                FileOperationFirstTime = false;
             }
         }
 
@@ -208,15 +249,10 @@
             sfd.OverwritePrompt = true;
             sfd.DefaultExt = LocalResource.Resource1.OnlyXmlFileExtText;
             sfd.Filter = LocalResource.Resource1.OnylXmlFileFilterText;
-            if (FileOperationFirstTime)
-            {
-                sfd.InitialDirectory = Environment.CurrentDirectory;
-            }
-
-            if (sfd.ShowDialog() == true)
+
+            if (ConfirmFile(sfd, ref SetupFolder))
             {
                 this.mainBoard.SaveSetting(sfd.FileName);
-                FileOperationFirstTime = false;
             }
         }
 
@@ -309,15 +345,10 @@
             openFileDialog.Title = LocalResource.Resource1.ReadSignalFileText;
             openFileDialog.DefaultExt = LocalResource.Resource1.OnlyBWVFileExtText;
             openFileDialog.Filter = LocalResource.Resource1.SignalFileFilterText;
-            if (FileOperationFirstTime)
-            {
-                openFileDialog.InitialDirectory = Environment.CurrentDirectory;
-            }
-
-            if (openFileDialog.ShowDialog() == true)
+
+            if (ConfirmFile(openFileDialog, ref SignalFolder))
             {
                 this.mainBoard.SetAnalyFile(openFileDialog.FileName);
-                FileOperationFirstTime = false;
             }
         }
 
@@ -334,15 +365,10 @@
             sfd.OverwritePrompt = true;
             sfd.DefaultExt = LocalResource.Resource1.OnlyCSVFileExtText;
             sfd.Filter = LocalResource.Resource1.OnlyCSVFileFilterText;
-            if (FileOperationFirstTime)
-            {
-                sfd.InitialDirectory = Environment.CurrentDirectory;
-            }
-
-            if (sfd.ShowDialog() == true)
+
+            if (ConfirmFile(sfd, ref SignalFolder))
             {
                 this.mainBoard.SaveSignal(sfd.FileName);
-                FileOperationFirstTime = false;
             }
         }
 
@@ -359,15 +385,10 @@
             openFileDialog.Title = LocalResource.Resource1.ReadVsgSignalFileText;
             openFileDialog.DefaultExt = LocalResource.Resource1.OnlyBWVFileExtText;
             openFileDialog.Filter = LocalResource.Resource1.SignalFileFilterText;
-            if (FileOperationFirstTime)
-            {
-                openFileDialog.InitialDirectory = Environment.CurrentDirectory;
-            }
-
-            if (openFileDialog.ShowDialog() == true)
+
+            if (ConfirmFile(openFileDialog, ref SignalFolder))
             {
                 this.mainBoard.RecallVsgFile(openFileDialog.FileName);
-                FileOperationFirstTime = false;
             }
         }
 
